When a non-looping rock field runs out, it does not fade. It drops through three fixed steps, each 0.1 less dense, whatever density it was set to. A dense field therefore still ends in a hard wall, while a sparse one is pushed to a density of zero or below. The ending also overwrites the configured width and density, and its length depends on chunk size.

Make the field thin out gradually to nothing over a length that designers can set in the inspector. The default should match today's length at the default chunk size. Width and density must keep their configured values. Looping fields should behave as now.

The ending of a non-looping field is driven by a countdown that starts at three. Each time a strip is spent and loop is off, the code sets width to 5, refills remainingWidth from it, subtracts 0.1 from density and lowers the countdown. The tail is therefore three ordinary strips, each at a constant density slightly below the last, and generation simply stops after the third.

The trouble is that the fixed step ignores the starting density. With density at 1 the tail runs at 0.9, 0.8 and 0.7, so the last strip spawns wherever the noise exceeds 0.3 and the next unit of space is empty. That is as dense as the default field itself, and it ends in a vertical edge. With density at 0.2 the strips run at 0.1, 0 and about -0.1, so the later strips are practically empty and the taper is over after the first one.

The length is not what it claims either. UpdateMe generates chunks of twice chunkWidth, which is 4 units at the default of 2, and GenerateOnWidth charges the whole chunk up front. A strip of 5 takes one chunk, has 1 unit left, takes another full chunk and finishes at -3. Each nominal 5 therefore covers 8 units, and the tail covers 24. A chunkWidth of 3 covers each strip with a single chunk of 6, for a tail of 18. A setting about generation granularity ends up deciding how long the field fades.

The third weakness is that width and density are public inspector values, and the tail uses them as scratch space. Once the field has ended they no longer say what the designer configured. If loop is switched on during the tail, the next strip is 5 units long at a reduced density instead of a full strip. I want those two fields to be inputs only, which means the length of the current strip needs a private home of its own.

I considered keeping the three steps and scaling each one by the starting density. That would fix the dense and sparse extremes, but it would still leave visible bands and a final step down to nothing. The density check already happens once per candidate rock, so a density that depends on position costs almost nothing there and removes the bands entirely. One tail strip with a linear fall to zero is both smoother and simpler than a counter.

So the state becomes stripWidth, the length of whatever strip is being generated, and inTail, which says whether that strip is the closing one. BeginStrip sets both and refills remainingWidth. DensityAt takes an offset from the start of the strip and returns the plain density in the field, or an interpolation from density down to 0 in the tail. The new inspector field tailWidth defaults to 24, because that is the distance the present tail covers with the default chunkWidth.

The positions have to stay contiguous. At present the generation point is the object's position plus loopPosition plus width minus remainingWidth, and loopPosition absorbs the consumed part when a strip is spent. I keep that scheme but measure against stripWidth, and BeginStrip adds stripWidth minus remainingWidth to loopPosition.x before it resets either value. On the first call from Start both are zero on a fresh object, so the offset stays at zero. An overrun in the field is still carried along, since a negative remainingWidth makes the consumed distance larger than the strip.

Moving that update into BeginStrip also cures a small oddity. Today loopPosition is reassigned on every frame spent in the branch after generation, including frames where the countdown has run out and nothing new begins, so the offset keeps growing by the same spent strip. It does no harm while nothing more is generated, but it would throw the next strip far ahead if loop were turned on at that moment. With the new arrangement the offset advances only when a strip really begins.

Field chunks keep their full size, so the main strip may still overrun as it does now and looping output does not change shape. Tail chunks are limited to what remains. A tailWidth of 10 gives chunks of 4, 4 and 2 with the default chunkWidth, and the last one leaves remainingWidth at exactly zero. Without that limit the loop would go on sampling past the end at zero density, which is wasted work and would make the configured length untrue again.

The offset passed to DensityAt has to be measured from the start of the strip, not of the chunk, otherwise the density would jump back up every 4 units. GenerateOnWidth charges remainingWidth as its first action, so I read the consumed distance before that charge and add how far dx has moved from generatorPosition.x. The noise threshold keeps its form, one minus density, with the local value in place of the constant one.

For the default density of 0.7, the present thresholds in the tail are 0.4, 0.5 and 0.6, each held for 8 units, and then nothing. Under the new lines the threshold is 0.3 where the tail begins, so it joins the field without a step. It is 0.65 at 12 units, where the density is 0.35, and about 0.88 at 20 units. For a density of 1 the threshold climbs from 0 to 1 over the same 24 units, where today it stops at 0.3. The tail holds fewer rocks on average than before, which follows from fading to nothing.

Zero or negative tailWidth deserves a thought. BeginStrip then leaves remainingWidth at or below zero, so the next update goes straight past generation with inTail set, and the wait for the remaining children follows. No chunk is generated, so the division by stripWidth in DensityAt is never reached with a zero length. That gives designers a way to ask for no tail at all. Scenes that use a different chunkWidth will see the tail length settle at 24 until someone sets it, which I accept as the point of separating the two.

A test should run a non-looping field to its end and check that width and density still hold their initial values, that no rock is requested beyond the tail's length, and that DensityAt gives the full density at offset 0, half at the midpoint and zero at the end. It should also cover a tailWidth that is not a multiple of the chunk, a tailWidth of 0, and loop being switched on during the tail, which should lead into a full strip at the configured density directly after it. A looping run should show strips that follow one another without a gap, exactly as they do now.

@@ -2,8 +2,9 @@
  * Scatters a rock field ahead of the camera while the object scrolls, producing a strip of `width`
  * units in chunks whenever the generation point is left of the screen's right edge. Start fills
  * the visible width at once, then UpdateMe tracks consumed width and calls GenerateOnWidth for
- * more. A spent strip either restarts when looping or is followed by short, sparser tail strips.
- * Once the object has no children left, it disappears.
+ * more. A spent strip either restarts when looping or is followed by a single tail, `tailWidth`
+ * units long, that thins out to nothing. Once the tail is over and the object has no children
+ * left, it disappears.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public float chunkWidth = 2f;
         public bool loop;
 
+        [Header("Tail, when not looping")]
+        [Tooltip("Length over which the field thins out to nothing; 0 for no tail.")]
+        public float tailWidth = 24f;
+
         private const float yMin = -3.5f;
         private const float yMax = 3.5f;
 
@@ -32,17 +37,18 @@
         /// </summary>
         private Vector3 screenSize;
 
-        private const int DECREASE_STEPS = 3;
-        private int countdown;
+        /// <summary>
+        /// Length of the strip being generated: width for the field proper, tailWidth for its tail.
+        /// </summary>
+        private float stripWidth;
+        private bool inTail;
 
         public override void Start()
         {
             base.Start();
             screenSize = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f));
 
-            countdown = DECREASE_STEPS;
-
-            remainingWidth = width;
+            this.BeginStrip(false, width);
             generatorPosition = transform.position + new Vector3(1f, 0f);
 
             this.GenerateOnWidth(screenSize.x);
@@ -52,36 +58,31 @@
         {
             base.UpdateMe();
 
-            // Consumed width (width - remainingWidth) plus loopPosition, the offset carried over
-            // from earlier strips, gives where the next chunk starts; resetting remainingWidth to
-            // width zeroes the first term, so loopPosition keeps strips contiguous.
-            generatorPosition = this.transform.position + loopPosition + new Vector3(width - remainingWidth, 0f);
+            // Consumed width (stripWidth - remainingWidth) plus loopPosition, the offset carried
+            // over from earlier strips, gives where the next chunk starts; BeginStrip moves the
+            // first term into loopPosition, which keeps strips contiguous.
+            generatorPosition = this.transform.position + loopPosition + new Vector3(stripWidth - remainingWidth, 0f);
             if (remainingWidth > 0f) // Generating
             {
                 if (generatorPosition.x < screenSize.x)
                 {
-                    this.GenerateOnWidth(2f * chunkWidth);
+                    // The tail stops exactly at its length; the field may overrun by part of a chunk.
+                    float chunk = 2f * chunkWidth;
+                    this.GenerateOnWidth(inTail ? Mathf.Min(chunk, remainingWidth) : chunk);
                 }
             }
             else // after generation
             {
-                loopPosition = generatorPosition - this.transform.position;
-
                 if (loop)
                 {
-                    remainingWidth = width;
+                    this.BeginStrip(false, width);
                 }
                 else // No loop
                 {
-                    // A non-looping field ends with DECREASE_STEPS strips of width 5, each 0.1
-                    // less dense: starting at 0.7 they run at 0.6, 0.5 and 0.4.
-                    if (countdown > 0)
+                    // A non-looping field ends with one tail that thins out from density to nothing.
+                    if (!inTail)
                     {
-                        width = 5;
-                        remainingWidth = width;
-                        density -= 0.1f;
-
-                        --countdown;
+                        this.BeginStrip(true, tailWidth);
                     }
                     else
                     {
@@ -94,8 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new strip where the previous one stopped.
+        /// </summary>
+        private void BeginStrip(bool tail, float length)
+        {
+            loopPosition.x += stripWidth - remainingWidth;
+
+            inTail = tail;
+            stripWidth = length;
+            remainingWidth = length;
+        }
+
+        /// <summary>
+        /// Density at an offset from the start of the current strip: constant in the field, falling
+        /// linearly to zero over the tail.
+        /// </summary>
+        private float DensityAt(float offset)
+        {
+            return inTail ? Mathf.Lerp(density, 0f, offset / stripWidth) : density;
+        }
+
         private void GenerateOnWidth(float w)
         {
+            // Where this chunk starts within the strip; read before the width is charged.
+            float chunkOffset = stripWidth - remainingWidth;
+
             // Width is charged up front, so remainingWidth can drop below zero and UpdateMe then
             // treats the strip as finished.
             this.remainingWidth -= w;
@@ -110,8 +135,9 @@
 
                 float perlin = Mathf.PerlinNoise(seed.x + dx, seed.y + dy);
                 // Higher density lowers the threshold: density 0.7 spawns a rock wherever the
-                // noise exceeds 0.3.
-                if (perlin > 1f - density)
+                // noise exceeds 0.3. In the tail the density shrinks as dx advances.
+                float localDensity = this.DensityAt(chunkOffset + dx - generatorPosition.x);
+                if (perlin > 1f - localDensity)
                 {
                     this.CreateRock(dx, dy, RandomEx.GetVector2(-1, 0, -1, 1), UnityEngine.Random.Range(this.minSpeed, this.maxSpeed));
                 }
